The max-armor countdown on the weapon HUD looks the same with one second left as with twenty, so players get no cue that the effect is about to end. Let each weapon widget optionally recolour the countdown for its last few seconds, off unless configured.

While the countdown runs, Update truncates the remaining time into m_SkillTime and writes m_SkillTime + 1 into m_Time. Only the text ever changes. Nothing here touches the label's colour, so the only sign that the effect is ending is the digit itself, which is easy to miss in a fight. The widget already has both the label and the number, so the cue belongs here.

I add two inspector fields next to m_Time, a threshold in seconds and a warning colour, because m_Time is already wired up per widget. The threshold defaults to 0, meaning off, so existing widgets keep their look until someone sets it. I compare the shown number rather than m_SkillTime, so a designer who enters 3 gets the colour exactly when the label reads 3. With 2.7 seconds left, m_SkillTime is 2 and the label reads 3: today it keeps its colour, and with a threshold of 3 it takes the warning colour. With 3.4 seconds left it reads 4 and stays normal both ways.

The off case needs an explicit check. After a long frame hitch the remaining time can be -1.5, which truncates to -1 and shows 0, and 0 <= 0 would switch the warning on in a widget that never asked for it. Requiring a positive threshold prevents that and also means m_Time.color is never read or written while the option is off. I save the label's own colour on entering the warning and put it back on leaving, so a later countdown that starts above the threshold returns to normal. The colour is assigned only when the state flips, not every frame.

A test should pin the switch between shown 4 and 3 for a threshold of 3, the return to the saved colour when the time goes back up, and an untouched colour at threshold 0 even when the label shows 0. The sniper widget declares its own Update, so whether it reaches this code still has to be checked; if it does not, the setting probably has no effect there.

@@ -14,6 +14,11 @@
     [HideInInspector]
     public bool m_IsMaxArmorOver = false;
     public UILabel m_Time;
+    // m_Time takes m_TimeWarnColor once it shows this many seconds or fewer. 0 turns this off.
+    public int m_TimeWarnSeconds = 0;
+    public Color m_TimeWarnColor = Color.red;
+    private Color m_TimeNormalColor;
+    private bool m_IsTimeWarning = false;
     [HideInInspector]
     public float m_SkillTime = -1;
     public GameObject m_BeHit;
@@ -47,6 +52,18 @@
             {
                 m_SkillTime = (int)(PlayerController.Instance.m_MaxArmorDuration - Time.realtimeSinceStartup);
                 UIHelper.SetLabelText(m_Time, (string.Format(LanguageParser.TranslateLanguageID("id#476"), (m_SkillTime + 1))));
+            }
+
+            // Compares the shown seconds, so the colour changes together with the digit.
+            bool is_warning = m_TimeWarnSeconds > 0 && m_SkillTime + 1 <= m_TimeWarnSeconds;
+            if (is_warning != m_IsTimeWarning)
+            {
+                if (is_warning)
+                {
+                    m_TimeNormalColor = m_Time.color;
+                }
+                m_Time.color = is_warning ? m_TimeWarnColor : m_TimeNormalColor;
+                m_IsTimeWarning = is_warning;
             }
         }
     }
